The statistics dialog silently leaves cells out of its figures. Ignore Zero drops zeros, and columns with a minus-one filter drop every -1, yet Records shows only the number that survived. Someone comparing that number with the rows in the grid cannot tell whether the difference is intended or where it comes from.

When cells have been left out, Records should read like "118 of 125", and hovering over it should say how many were ignored as zeros and how many as -1. When nothing is left out it should look as it does today. The other figures must not change.

The completion handler puts `results.Count` straight into `lblCount`, and that is all the user learns about coverage. Count, though, is not the number of rows that were looked at. In the worker a value first has to get past the Ignore Zero test, and after that a -1 is dropped for columns whose editor uses a minus-one filter. Neither exclusion leaves any trace in `Results`, so by the time the handler runs the information is gone.

The Ignore Zero case is at least something the user has asked for. The -1 case is worse, because no control on the form mentions it. With Ignore Zero off, someone can still get a Records figure lower than the number of rows and have nothing to explain it. The average depends on that count, so the doubt spreads to the other figures as well.

Two extra tallies are enough. `Examined` goes up once for every value read, and `Zeros` goes up when Ignore Zero drops one. The number of dropped -1 values is then whatever remains after subtracting `Count` and `Zeros` from `Examined`. I prefer deriving it to counting it, because the exclusion takes both minus-one filter types into account and a counter would need an increment for each. The derivation is sound because a value that passes the zero test can only be counted or dropped as a -1.

To count the zeros I turn the present condition around. It reads `!this.ignoreZero || (this.ignoreZero && value != 0)`, whose exact opposite is `this.ignoreZero && value == 0`. Testing the opposite first gives a branch for the tally, and the existing block becomes the `else`. The same values reach that block as before, so Total, Average, Minimum and Maximum are built from the same input. A null cell converts to 0, so it goes on being treated as a zero and is tallied as one when zeros are ignored.

Take a column with a minus-one filter holding 4, 0, -1 and 9. With Ignore Zero ticked, the present code counts 4 and 9 and shows "2". The new code arrives at the same count of 2 but also has four examined and one zero, which leaves one -1, so it shows "2 of 4" with a tooltip line for each reason. With Ignore Zero cleared, today's "3" becomes "3 of 4" and the tooltip mentions only the -1. If the column has no such filter and zeros are kept, all four count and the label still reads "4".

I keep the breakdown in a tooltip and out of the label. The label is a single figure among several, and two reasons with large counts could easily outgrow it. The dialog can be run repeatedly, so the tooltip has to be set on every completion, otherwise the breakdown of an earlier run would linger beside a newer count. When there is nothing to explain I pass `DefaultableBoolean.False` for the enabled argument, so no empty bubble should appear. That is worth checking by hand on the label.

Two edge cases follow from comparing `Count` with `Examined`. If every value is dropped, for instance two zeros with Ignore Zero on, the label reads "0 of 2", which is far more telling than today's bare "0". If no row is in scope at all, both are 0 and it stays "0". Rows outside the chosen scope must not swell the second number, and they do not, because the increment sits beside the read of the value, after the scope has been decided.

A test should pin down the mixed column above with Ignore Zero on and off, the all-zero column, and an empty scope, checking the label text and the tooltip lines each time. It should also run a count that drops cells and then one that drops none, to confirm that the old breakdown goes away. The listing form opens this dialog by handing its active grid to the constructor, and nothing about that call needs to change.

@@ -3,7 +3,8 @@
  * first band, in a dialog. When the form is shown, prepareWorker collects the eligible columns for
  * the column drop-down. Clicking the refresh picture copies the current criteria into the
  * columnIndex, includeAllRows and ignoreZero fields and starts countWorker, which walks the grid
- * rows and accumulates a Results object. The completion handler formats and shows the figures.
+ * rows and accumulates a Results object. The completion handler formats and shows the figures,
+ * and says how many of the examined cells were left out of them and why.
  * CheckRun compares the live controls with that stored copy to show or hide the refresh panel.
  */
 using System;
@@ -166,8 +167,13 @@
                         // Convert.ToDecimal(object) returns 0 for null. Any exception thrown here
                         // reaches the completion handler through e.Error.
                         var value = Convert.ToDecimal(row.GetCellValue(results.Column));
-                        // Equivalent to !ignoreZero || value != 0.
-                        if (!this.ignoreZero || (this.ignoreZero && value != 0))
+                        results.Examined++;
+                        // Ignored zeros are tallied so the dialog can account for them.
+                        if (this.ignoreZero && value == 0)
+                        {
+                            results.Zeros++;
+                        }
+                        else
                         {
                             // For columns whose editor uses either minus-one filter, a value of -1
                             // is excluded from every statistic, including Count.
@@ -219,7 +225,12 @@
             {
                 format = z.Format;
             }
-            this.lblCount.Text = results.Count.ToString();
+            this.lblCount.Text = results.CountText;
+            // Set on every run, and disabled when nothing was left out, so the breakdown of an
+            // earlier run never lingers.
+            var leftOut = results.LeftOutText;
+            var leftOutEnabled = leftOut.Length == 0 ? DefaultableBoolean.False : DefaultableBoolean.Default;
+            this.ToolTipController.SetUltraToolTip(this.lblCount, new UltraToolTipInfo(leftOut, ToolTipImage.Default, null, leftOutEnabled));
             this.lblTotal.Text = results.Total.ToString(format);
             this.lblAverage.Text = results.Average.ToString(format);
             // If nothing was counted, the sentinels are still in place and are shown as 0.
@@ -240,6 +251,31 @@
         {
             public UltraGridColumn Column { get; set; }
             public int Count { get; set; }
+            /// <summary>
+            /// Every cell read from a row in scope, whether or not it was counted.
+            /// </summary>
+            public int Examined { get; set; }
+            public int Zeros { get; set; }
+            /// <summary>
+            /// A cell that is neither counted nor an ignored zero was dropped by a minus-one filter.
+            /// </summary>
+            public int MinusOnes { get { return this.Examined - this.Count - this.Zeros; } }
+            /// <summary>
+            /// Example: "118 of 125" when 7 cells were left out, plain "125" when none were.
+            /// </summary>
+            public string CountText { get { return this.Count == this.Examined ? this.Count.ToString() : this.Count + " of " + this.Examined; } }
+            /// <summary>
+            /// One line per reason for leaving cells out; empty when every cell was counted.
+            /// </summary>
+            public string LeftOutText
+            {
+                get
+                {
+                    var zeros = this.Zeros == 0 ? string.Empty : "Zero values ignored: " + this.Zeros;
+                    var minusOnes = this.MinusOnes == 0 ? string.Empty : "Values of -1 left out: " + this.MinusOnes;
+                    return zeros + (zeros.Length > 0 && minusOnes.Length > 0 ? "\r\n" : string.Empty) + minusOnes;
+                }
+            }
             public decimal Total { get; set; }
             /// <summary>
             /// The zero-total check also covers Count 0, since nothing counted leaves Total at 0.
